The level-select shop sells the two power-ups only one at a time. Each item costs 10 saved money, so a player who wants five has to tap the same button five times, hearing the click sound and writing the saved values each time. Please add a pack of five for 50 next to each item, on buttons named supercold+5 and supershoriken+5. A pack is sold whole or not at all: with less than 50 money nothing is bought and the usual "not enough money" toast appears. Single purchases must keep working exactly as they do now.

Today each left-click is raycast against 2D colliders, and the collider's name picks the action. Two names are shop buttons. "supercold+" checks `PlayerPrefs.GetFloat("money") < 10` and shows the toast "Not enough money Watch Ads to win". Otherwise the `>= 10` branch adds 1 to couldnum and takes 10 from money. "supershoriken+" does the same for shuriquennum. The only way to get several items is to click repeatedly, and each click plays the sound and runs its own read-modify-write of the saved keys.

The need is a bulk option. A tidy way to offer it in this file is a second collider per item. The file already dispatches purely on collider name, so new buttons named supercold+5 and supershoriken+5 fit the existing pattern. A scene designer only has to place colliders with those names. Until they exist, the new branches do nothing, just as any unknown name today only produces the sound.

Writing the pack as another copy of the two-branch block would give four near-identical copies of the price test, the toast and two SetFloat calls. I would rather move that logic into one small private method, `buy(string key, int amount)`. It computes the cost as the unit price times the amount. If money is below the cost, it shows the existing toast and returns. Otherwise it adds `amount` to the key and subtracts the cost from money, in the same order as today: the count is written first, then money.

The single-item branches then call `buy("couldnum", 1)` and `buy("shuriquennum", 1)`. For those calls the cost is exactly 10, so the test `money < 10` and the increment by 1 are unchanged. The pack branches call the same method with a count of five.

For the numbers I add two constants next to the fields: `itemprice` at 10 and `bulkcount` at 5. Naming the price once keeps the single and pack prices in step. Anyone changing the price later changes one value instead of hunting for literals. The pack deliberately has no discount, 5 × 10 = 50. Inventing a cheaper rate is a game-design decision this request does not make.

The old two-if structure rereads money in the second test. Its comment explains why only one branch runs. With an early return in `buy`, that explanation no longer applies, so I trim that sentence from the supercold+ comment and leave the part about the missing key reading as 0, which still holds. The file header also described only the one-at-a-time purchase, so I extend it to mention the packs. The remark that purchases share keys with inputlevel stays true, because the key names and the float format are untouched. Saved data is fully compatible.

Example values for the pack. With money 60 and a click on supercold+5: today the name matches nothing, so the player hears the click and nothing else happens. With the new branch the cost is 50, 60 is not below 50, couldnum rises by 5 and money becomes 10. With money 35 and a click on supershoriken+5: today again only the sound. Now 35 < 50, so the toast shows and neither key changes. The player can still buy single items, which succeed three times and then toast.

Example values for a single item, to confirm nothing changes. With money 10 and a click on supercold+: today couldnum + 1 and money 0. With `buy("couldnum", 1)` the cost is 10, 10 is not below 10, so couldnum + 1 and money 0. With money 0 or a missing key, both versions show only the toast.

Edge cases. A pack is all-or-nothing. I never sell a partial pack of, say, three when the balance is 35, because that would surprise the player and is not what the button says. Float arithmetic on money is the same as before, since 10 × 1 and 10 × 5 are exact. The pack branches sit right after their single-item siblings, and names are compared as whole strings, so "supercold+" never matches "supercold+5" or the reverse. The click sound still plays for every collider before dispatch, so a pack click makes one sound, not five.

A test, or a manual check in the scene, should pin down the 50 boundary. Money 50 buys a pack and leaves 0, and money 49.x shows the toast and changes nothing. It should also confirm that a single purchase at exactly 10 still succeeds, and that each pack adds exactly 5 to the correct key (couldnum versus shuriquennum) without touching the other.

@@ -1,7 +1,9 @@
 /*
  * Handles clicks on a level-select screen. Each left-click is tested against 2D colliders, any hit
  * plays the shared click sound, and the collider's name chooses the action. levelsilectback
- * returns to levelt, and two names spend 10 saved money to add one to a saved item count. A button
+ * returns to levelt, and two names spend 10 saved money to add one to a saved item count. The same
+ * two names with a trailing 5 buy a pack of five for 50 at once, or nothing when money is short.
+ * A button
  * named world.level, for worlds 1 to 7 and levels 1 to 15, loads the scene of that name with a t
  * appended. Purchases share the money, couldnum and shuriquennum PlayerPrefs keys with inputlevel,
  * so both draw on one balance.
@@ -14,6 +16,9 @@
     playermov player;
     BypassAudioSource by;
     GameObject bysource;
+    // Price of one shop item in saved money, and how many items a pack button buys at once.
+    const float itemprice = 10;
+    const int bulkcount = 5;
     void Awake()
     {
         // Resets the global time scale to normal speed, because Time.timeScale keeps whatever
@@ -50,35 +55,26 @@
 
             // With money at 10 or more, the couldnum count gains 1 and money drops by 10. So money
             // 10 becomes 0, and a further click shows the toast. Below 10, including a missing
-            // money key read as 0, only the toast appears. The second test rereads money, but the
-            // first branch leaves it unchanged, so exactly one branch runs.
+            // money key read as 0, only the toast appears.
             if (hit.collider.name == "supercold+")
             {
-                if (PlayerPrefs.GetFloat("money") < 10)
-                {
-                    Toast.showText("Not enough money Watch Ads to win", Toast.LENGTH_SHORT);
-                }
-                if (PlayerPrefs.GetFloat("money") >= 10)
-                {
-                    PlayerPrefs.SetFloat("couldnum", PlayerPrefs.GetFloat("couldnum") + 1);
-                    PlayerPrefs.SetFloat("money", PlayerPrefs.GetFloat("money") - 10);
-                }
-
+                buy("couldnum", 1);
+            }
+            // Pack of five for 50. With money below 50 nothing is bought, even if a single item
+            // would still be affordable, and the same toast appears.
+            if (hit.collider.name == "supercold+5")
+            {
+                buy("couldnum", bulkcount);
             }
             // Second item for sale, same price and money key, counted under shuriquennum.
             if (hit.collider.name == "supershoriken+")
             {
-                if (PlayerPrefs.GetFloat("money") < 10)
-                {
-                    Toast.showText("Not enough money Watch Ads to win", Toast.LENGTH_SHORT);
-                }
-                if (PlayerPrefs.GetFloat("money") >= 10)
-                {
-
-                    PlayerPrefs.SetFloat("shuriquennum", PlayerPrefs.GetFloat("shuriquennum") + 1);
-                    PlayerPrefs.SetFloat("money", PlayerPrefs.GetFloat("money") - 10);
-                }
-
+                buy("shuriquennum", 1);
+            }
+            // Pack of five under shuriquennum, priced and refused the same way as supercold+5.
+            if (hit.collider.name == "supershoriken+5")
+            {
+                buy("shuriquennum", bulkcount);
             }
 
             // Level buttons are named world.level, and each loads the scene of the same name plus
@@ -535,4 +531,18 @@
 
         }
     }
+
+    // Spends itemprice per item from money and adds amount to the count saved under key. When
+    // money cannot cover the whole amount only the toast appears, so a pack is never sold in part.
+    void buy(string key, int amount)
+    {
+        float cost = itemprice * amount;
+        if (PlayerPrefs.GetFloat("money") < cost)
+        {
+            Toast.showText("Not enough money Watch Ads to win", Toast.LENGTH_SHORT);
+            return;
+        }
+        PlayerPrefs.SetFloat(key, PlayerPrefs.GetFloat(key) + amount);
+        PlayerPrefs.SetFloat("money", PlayerPrefs.GetFloat("money") - cost);
+    }
 }
